Cancelling a coroutine that others wait on throws away its whole stack, so the waiting parents die with it. We want a way to cancel just one coroutine, plus whatever it is itself waiting on, in every stack that holds it, with its parent carrying on as if it had ended. It must be safe from inside a running coroutine; a stack emptied this way may linger until its next update.

RemoveStackWithCoroutine finds the first stack that contains the given coroutine and removes that stack from _activeCoroutines. With A waiting on B and B waiting on C, passing B takes A down as well. That suits ending a whole chain, but not something like skipping one sub-step while the outer sequence goes on. The stack already holds what is needed: everything above B is work B waits on, and everything below it waits on B. So I pop until B is gone and leave the rest. In the example C and B go, A stays, and the next update steps A past its yield.

I make this a separate method, RemoveCoroutine, instead of adding a parameter to RemoveStackWithCoroutine, whose signature probably satisfies ICoroutineCollection and whose result should not shift. It looks through every stack, not only the first match. A coroutine that was added by itself and then yielded by another one sits in two stacks, and clearing one of them would leave it running from the other. A coroutine found nowhere changes nothing.

The delicate case is a call made from inside a step. Suppose B is on top of A and B cancels itself, then finishes. With only the popping in place, Update returns false and the following Pop takes off A, the parent meant to survive. So I keep the result of Update and first check whether currentCoroutine is still on top. If it is not, its result no longer matters, and I recurse on what remains. A then resumes in the same update, just as it does after a normal finish, and the recursion count still applies. If the step leaves its own stack alone, the check falls through and the old branches see the same result as before.

Emptied stacks need a decision too. Removing them from _activeCoroutines at once would shift the indices under an update loop that may be in progress, so a stack could be stepped twice or an index could run past the end. I leave an empty stack in the list and let UpdateCoroutineStack drop it on its next turn, before Peek would throw on it. When the running coroutine empties its own stack, the recursion drops it straight away. The cost is that the list briefly holds an empty stack, so the header comment has to say so. As with whole-stack removal, the abandoned enumerators are not disposed, so their finally blocks do not run.

Tests should pin down cancelling the middle of three, a self-cancel that then ends and one that then yields, a coroutine held by two stacks, and a lone coroutine whose stack disappears after the next update. The runner holds its stack list as ICoroutineCollection, so offering this there means extending that interface or using the concrete type, which I leave as a separate step.

@@ -2,7 +2,7 @@
  * Runs coroutines side by side, each as a stack. A coroutine that yields an enumerator or an
  * unfinished Coroutine gets it pushed on top, and the top runs until it ends, then the one below
  * resumes. Nested steps and resumes happen within the same update, and a stack is dropped once it
- * is empty.
+ * is empty; one emptied by RemoveCoroutine is dropped when it is next updated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +61,21 @@
         }
     }
 
+    // Cancels the coroutine and everything it is waiting on, in every stack that holds it. The
+    // coroutine below it stays and resumes as if the cancelled one had ended.
+    public void RemoveCoroutine(Coroutine coroutine)
+    {
+        // Emptied stacks stay in the list until their next update, because this can be called from
+        // a running coroutine while Update is iterating.
+        foreach (var coroutineStack in _activeCoroutines)
+        {
+            while (coroutineStack.Contains(coroutine))
+            {
+                coroutineStack.Pop();
+            }
+        }
+    }
+
     public void Clear() => _activeCoroutines.Clear();
 
     public void Update()
@@ -78,8 +93,22 @@
         // Caps one frame's chain of pushes and pops, for example a run of sub-coroutines that
         // finish at once, at about 10000 steps.
         if (recursionCount > 10000) return;
+        if (coroutines.Count == 0)
+        {
+            _activeCoroutines.Remove(coroutines);
+            return;
+        }
+
         var currentCoroutine = coroutines.Peek();
-        if (!currentCoroutine.Update())
+        bool isRunning = currentCoroutine.Update();
+        if (coroutines.Count == 0 || coroutines.Peek() != currentCoroutine)
+        {
+            // The step cancelled its own coroutine, so what is left below resumes in this frame.
+            UpdateCoroutineStack(coroutines, ++recursionCount);
+            return;
+        }
+
+        if (!isRunning)
         {
             // The finished top is popped, and the recursive call resumes the parent below it in
             // this same frame.
